When a scene run in the test helpers goes wrong, the failures say almost nothing. A driving loop that never reaches its goal ends in a bare boolean failure, with no word on which input was held, for how many frames, or what was awaited. A missing player, helper object, component or private field ends in a NullReferenceException. A position check prints vectors whose rounding can make expected and actual look the same. Failures should say what was missing or how far off things were, so a broken scene can be read from the test output. Passing tests must behave as before.

The class drives the game through text steps and offers small lookups. Every lookup assumes success. `Menu` resets the static `adTime` field of `motorControlHelper` by chaining `GetField (...).SetValue (...)`. If that field is renamed or becomes public, `GetField` returns null and the test dies with a NullReferenceException inside `Menu`. That error says nothing about the ad cooldown. `Field<T>` has the same chain, so a misspelled name such as "soundSource_idle" gives the same opaque exception. A value of the wrong type gives an InvalidCastException that names neither the object nor the field.

`Until` is the weakest spot. It plays the step up to `most` times and then calls `Assert.True (done ())` with no message. `Finish` and `Crash` are built on it, and tests also call it directly, for example to wait until a bomb body stops being kinematic. Say the level never finishes while "axis Vertical 1 1" is held. Today's failure is only a false boolean. It does not say which step was played, that all 1000 frames were used, or that the level finish was the goal. The reader has to work out from the stack trace which of several `Until` calls failed.

`Player` and `Helper` chain `GetComponent` onto a lookup that may return null. In a scene without an object tagged "Player", or without "motorControlHelperObj", the first property read throws a NullReferenceException. Many assertions read `Run.Helper.score` or `Run.Player.name` directly, so this is a common way for a broken scene to show up. The same happens when the object exists but lacks the component.

`Near` already has a message, but it prints only the two vectors. The default tolerance is 0.01, and Unity's vector text probably rounds to one or two decimals. A miss of 0.02 on the y axis can print as identical vectors. With expected (0, 1, 0) and actual (0, 1.02, 0), the message today probably reads "expected (0.0, 1.0, 0.0), was (0.0, 1.0, 0.0)". It should also give the distance and the allowed bound, for example "off by 0.0200 where at most 0.01 is allowed". I format the distance with four decimals because it is a plain float. The vectors themselves I leave as they print now.

I use Xunit assertions with messages rather than custom exceptions, since `Near` already uses `Assert.True (bool, string)` this way. The missing-field check in `Menu` becomes a local `FieldInfo`, an `Assert.True` that names `motorControlHelper` and `adTime`, and then the same `SetValue (null, 0f)`. In `Field<T>`, the first check names the target type and field. A second check tells "holds something else" apart from "holds nothing". It only fires when the value is non-null and not a `T`. A null value still reaches the cast exactly as before. The message string is built eagerly even when the check passes, so it must not call `GetType` on a null value. I therefore phrase it without the value's runtime type.

For `Player` and `Helper` I add one private generic lookup. It takes the found object and a description, asserts the object is there, then asserts the component is there. Both messages name what the scene lacks. `Find` itself must keep returning null untouched, because tests use `Assert.Null (Run.Find ("point"))` to check that an object is gone. So the check lives only in the two properties. The helper has no type constraint, matching how `GetComponent<T> ()` is already called here.

`Until` becomes a counting loop with the same bound: it plays while fewer than `most` frames have been played and the condition does not hold. It gains an optional trailing parameter describing what is awaited, defaulting to "the condition". Since it is optional and comes after `most`, calls like `Run.Until ("axis Vertical -1 1", () => !bombBody.isKinematic)` compile and behave as now. `Finish` passes "the level finishing" and `Crash` passes "the player dying", each spelling out 1000 before it. For a failing `Finish`, the message becomes "\"axis Vertical 1 1\" played for 1000 of at most 1000 frames, but the level finishing never held". If the condition already holds, zero frames are played and the assertion passes, as with the old `for` loop. The summary comment gets a sentence saying what a failure reports.

I considered having `Play` catch exceptions from `Game.Play` and rethrow them with the step text. That would change the exception type callers see. It would also only help failures that `Game.Play` already reports itself, so I leave `Play` alone. I also avoid writing anything to the console. `Output` captures console text, and a test checks that "ad prepared" appears in what `Run.Play ("wait 150")` prints, so extra console lines would muddy that capture.

Passing tests see no difference. Every new check only fires where the old code would already have thrown or failed. Return values, loop bounds and the order of steps are unchanged. A test for this could point `Field<int>` at a bad name and assert that the failure message contains the type and field name. It could also run `Until` with a condition that never holds and `most` set to 3, and check that the message reports 3 frames and the step text.

@@ -13,7 +13,9 @@
 	{
 		Game.Start (phone);
 		// The ad cooldown is static, so it lives as long as the process does.
-		typeof(motorControlHelper).GetField ("adTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue (null, 0f);
+		FieldInfo adTime = typeof(motorControlHelper).GetField ("adTime", BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.True (adTime != null, "motorControlHelper has no static non-public field adTime to reset");
+		adTime.SetValue (null, 0f);
 		Play ("wait 1");
 	}
 
@@ -34,17 +36,21 @@
 
 	/// <summary>
 	/// One frame at a time until the condition holds, at most the given number of frames.
+	/// A failure names the step, the frames played and what was awaited.
 	/// </summary>
-	public static void Until (string step, System.Func<bool> done, int most = 1000)
+	public static void Until (string step, System.Func<bool> done, int most = 1000, string awaited = "the condition")
 	{
-		for (int i = 0; i < most && !done (); i++)
+		int frames = 0;
+		while (frames < most && !done ()) {
 			Game.Play (step);
-		Assert.True (done ());
+			frames++;
+		}
+		Assert.True (done (), "\"" + step + "\" played for " + frames + " of at most " + most + " frames, but " + awaited + " never held");
 	}
 
 	public static void Finish ()
 	{
-		Until ("axis Vertical 1 1", () => Helper.levelIsFinished);
+		Until ("axis Vertical 1 1", () => Helper.levelIsFinished, 1000, "the level finishing");
 	}
 
 	/// <summary>
@@ -52,7 +58,7 @@
 	/// </summary>
 	public static void Crash ()
 	{
-		Until ("axis Vertical -1 1", () => Player.playerIsDead);
+		Until ("axis Vertical -1 1", () => Player.playerIsDead, 1000, "the player dying");
 	}
 
 	public static GameObject Find (string name)
@@ -60,12 +66,27 @@
 		return GameObject.Find (name);
 	}
 
-	public static motorControl Player { get { return GameObject.FindGameObjectWithTag ("Player").GetComponent<motorControl> (); } }
-	public static motorControlHelper Helper { get { return Find ("motorControlHelperObj").GetComponent<motorControlHelper> (); } }
+	public static motorControl Player { get { return Required<motorControl> (GameObject.FindGameObjectWithTag ("Player"), "an object tagged Player"); } }
+	public static motorControlHelper Helper { get { return Required<motorControlHelper> (Find ("motorControlHelperObj"), "motorControlHelperObj"); } }
+
+	/// <summary>
+	/// The component on the found object, or a failure that says which the scene lacks.
+	/// </summary>
+	static T Required<T> (GameObject found, string what)
+	{
+		Assert.True (found != null, "the scene has no " + what);
+		T component = found.GetComponent<T> ();
+		Assert.True (component != null, what + " has no " + typeof(T).Name + " component");
+		return component;
+	}
 
 	public static T Field<T> (object target, string name)
 	{
-		return (T)target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue (target);
+		FieldInfo field = target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		Assert.True (field != null, target.GetType ().Name + " has no instance field " + name);
+		object value = field.GetValue (target);
+		Assert.True (value == null || value is T, target.GetType ().Name + "." + name + " does not hold a " + typeof(T).Name);
+		return (T)value;
 	}
 
 	/// <summary>
@@ -86,6 +107,7 @@
 
 	public static void Near (Vector3 expected, Vector3 actual, float within = 0.01f)
 	{
-		Assert.True ((expected - actual).magnitude <= within, "expected " + expected + ", was " + actual);
+		float off = (expected - actual).magnitude;
+		Assert.True (off <= within, "expected " + expected + ", was " + actual + ", off by " + off.ToString ("F4") + " where at most " + within + " is allowed");
 	}
 }
